Camera shake paths stall and drift when the frame rate is uneven. Each frame moves the offset toward only the head point, so on a long frame any movement past that point is thrown away and the shake slows down. The final frame also moves with its full frame time even when the play time is nearly over. A shake that is played without looping is worse: once its last point is reached it never finishes, and the camera stays offset for good. The shake should follow the path the same way at any frame rate and always finish cleanly.

Right now Update does one thing per frame. It takes the head of m_ShakePath and calls Vector3.MoveTowards with a budget of EndPos.m_fSpeed * m_fPlaySpeed * Time.deltaTime. If ToolFunction.Vec3Equal then says the offset has reached the point, the point is popped and, when looping, pushed back at the tail. MoveTowards clamps at the target, so whatever distance the budget had beyond the head point is lost. The next leg only starts on the following frame. The path therefore visits at most one point per frame, and the actual speed depends on how long frames are.

Here is an example. Take a looping path A=(1,0,0), B=(0,0,0), both at speed 10, play speed 1, starting from the zero offset that Play sets. A frame of 0.15 seconds gives a budget of 1.5. The current lines clamp at A, pop A, push it back, and leave the offset at (1,0,0) with B as the head. The leg to A only needed 0.1 seconds, so the other 0.05 seconds is simply dropped. At a steady 60 frames per second that hardly matters. At 10 frames per second the shake visibly loses amplitude and rhythm.

The non-looping case is a real hang rather than a quality issue. Suppose Play is called with bMoveLoop false. After the last point is popped, m_ShakePath.Count is zero, and the guard at the top of Update returns early on every frame. m_bPlay stays true. m_fCurTime no longer advances, so the m_fCurTime >= m_fPlayTime branch that calls Stop is never reached again. The offset keeps the value of the last point. The camera code adds s_ShakePos.m_Pos to the scene camera position, so that camera stays displaced until somebody calls Stop by hand.

The last frame has a smaller but related problem. The play-time check runs before the increment. With m_fPlayTime 1, m_fCurTime 0.95 and a frame of 0.2, the current code still moves with the full 0.2 seconds, so the shake runs slightly past its intended length.

My plan is to treat each frame as an amount of time to spend walking the path, not as one clamped step. I will move the walk into a private helper that takes the time available and returns whether the path is still alive. Update keeps its guards and its play-time check. It then computes the time for this frame as the smaller of Time.deltaTime and m_fPlayTime - m_fCurTime. It still adds the full Time.deltaTime to m_fCurTime, as before, so the stop on the next frame happens exactly when it does today. If the helper reports that a non-looping path has run out, Update calls Stop. Stop already does the right cleanup: it clears the queue, zeroes the caller's offset and drops the reference.

Inside the helper, each iteration looks at the head point. If the offset is not yet at the point, measured with the same ToolFunction.Vec3Equal tolerance the code already uses, the helper works out the leg time as the distance divided by the scaled speed. If that is more than the time left, it moves with MoveTowards by speed times time left and returns. Otherwise it subtracts the leg time, snaps the offset onto the point, and falls through to the arrival handling. Arrival keeps the existing rule: pop the head, and when looping push the same object back at the tail so the order is preserved across cycles.

I prefer converting to time over converting to a distance budget because every leg has its own speed. Leftover distance from a fast leg means nothing on a slow one. Leftover time carries over correctly: the next leg uses it at its own speed. A simpler idea would be to keep one MoveTowards per frame and just call it repeatedly, but that needs the same bookkeeping of what was spent, only less clearly.

With the new lines, the earlier example of a 0.15 second frame goes like this. The leg to A takes 0.1 seconds. A is popped and pushed back, and the remaining 0.05 seconds at speed 10 move the offset 0.5 toward B, ending at (0.5,0,0) with B still at the head. For the last frame example, only 0.05 seconds of movement is used instead of 0.2.

Several edge cases need care. A point with zero speed, or a negative play speed, can never be reached unless the offset is already on it. The current code would call MoveTowards with a zero or negative budget, which either stands still or walks away forever. In the helper a non-positive scaled speed holds the offset where it is for the rest of the frame. A point that the offset already sits on is still consumed even at zero speed, which matches the present Vec3Equal check.

The more dangerous case is a looping path where every leg has zero length. Examples are a single point that the offset has already reached, or several identical points. In that case the walk would spin forever within one frame, because no leg ever uses any time. I count consecutive zero-length arrivals and stop the frame once that count reaches the length of the queue after the push-back, which means a full cycle passed without moving. A leg that actually moves resets the count. A genuinely short but non-zero cycle therefore still gets walked as many times as the frame's time allows.

The non-looping end works like this. Every arrival without looping shrinks the queue. When it reaches zero, the loop ends and the helper returns false, so Update calls Stop in that same frame. The guard at the top of Update still returns early when the queue is empty before playback. I keep that unchanged, because the camera code pushes points and then calls Play, and I do not want a Play on an empty queue to behave differently now.

A frame with zero delta time, as when the game is paused, passes zero time. Zero-length legs may still be consumed, but nothing moves. MoveTowards with a zero budget leaves the offset in place, and the leg time is positive so the helper returns. The time left never goes negative, because the play-time check guarantees m_fPlayTime - m_fCurTime is positive and delta time is not negative.

Callers see no change in names or signatures. Init, PushShakePos, Play and Stop keep their behaviour, and the offset object is still shared in the same way. The differences a caller will notice are that the shake travels the intended distance on slow frames, that the last frame is clamped to the remaining play time, that non-positive speeds no longer drift the offset, and that a non-looping shake now ends by itself with its offset zeroed. The header comment has to describe this, and the arrival comment moves into the helper.

Tests should pin down several things. A single long frame should pass several points and land at the exact split position. Splitting the same total time into many small frames should reach the same position within tolerance. A non-looping path should set m_bPlay to false and zero the offset once its last point is reached. A looping single-point path should not hang. The last frame should use only the remaining play time.

@@ -1,10 +1,13 @@
 /*
- * Moves a shared offset toward a queue of path points, each at its own speed scaled by the play
+ * Moves a shared offset along a queue of path points, each leg at its own speed scaled by the play
  * speed. The offset lives in a ShakePosInfo that the caller passes to Play. Init must run before
- * any point is pushed, because Init creates the queue. Each frame Update steps toward the head
- * point; on arrival that point is removed and, when looping, added back at the tail, so the path
- * cycles. Playing stops once the play time has passed, and Stop zeroes the caller's offset and
- * drops the reference to it.
+ * any point is pushed, because Init creates the queue. Each frame Update spends the frame's time
+ * walking the path: time left over after reaching the head point carries on toward the next
+ * points, so a long frame can pass several points and the motion does not depend on the frame
+ * rate. On arrival a point is removed and, when looping, added back at the tail, so the path
+ * cycles; a path that does not loop ends playing once its last point is reached. Playing also
+ * stops once the play time has passed, the last frame only using the time that is left, and Stop
+ * zeroes the caller's offset and drops the reference to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,21 +110,65 @@
             return;
         }
 
+        // The last frame only moves for the play time that is left.
+        float fStepTime = Mathf.Min(Time.deltaTime, m_fPlayTime - m_fCurTime);
         m_fCurTime += Time.deltaTime;
 
-        PathPosInfo EndPos = m_ShakePath[0];
+        if (!AdvanceAlongPath(fStepTime))
+        {
+            Stop();
+        }
+    }
 
-        m_ShakePos.m_Pos = Vector3.MoveTowards(m_ShakePos.m_Pos, EndPos.m_Pos, EndPos.m_fSpeed * m_fPlaySpeed * Time.deltaTime);
-        // The head point moves to the tail only on arrival, so the path keeps its order across
-        // loops.
-        if (ToolFunction.Vec3Equal(ref m_ShakePos.m_Pos, ref EndPos.m_Pos))
+    // Spends fTimeLeft seconds walking the path, passing as many points as the time reaches.
+    // Returns false once a path that does not loop has used up its last point.
+    bool AdvanceAlongPath(float fTimeLeft)
+    {
+        int nZeroLegs = 0;
+        while (m_ShakePath.Count > 0)
         {
+            PathPosInfo EndPos = m_ShakePath[0];
+
+            if (!ToolFunction.Vec3Equal(ref m_ShakePos.m_Pos, ref EndPos.m_Pos))
+            {
+                float fSpeed = EndPos.m_fSpeed * m_fPlaySpeed;
+                if (fSpeed <= 0f)
+                {
+                    // A point that cannot be reached holds the offset where it is.
+                    return true;
+                }
+
+                float fLegTime = Vector3.Distance(m_ShakePos.m_Pos, EndPos.m_Pos) / fSpeed;
+                if (fLegTime > fTimeLeft)
+                {
+                    m_ShakePos.m_Pos = Vector3.MoveTowards(m_ShakePos.m_Pos, EndPos.m_Pos, fSpeed * fTimeLeft);
+                    return true;
+                }
+
+                fTimeLeft -= fLegTime;
+                nZeroLegs = 0;
+            }
+            else
+            {
+                nZeroLegs++;
+            }
+
+            m_ShakePos.m_Pos = EndPos.m_Pos;
+            // The head point moves to the tail only on arrival, so the path keeps its order across
+            // loops.
             PopShakePos();
 
             if (m_bMoveLoop)
             {
                 PushShakePos(EndPos);
+
+                // A whole cycle passed without moving, so the rest of the frame would spin.
+                if (nZeroLegs >= m_ShakePath.Count)
+                {
+                    return true;
+                }
             }
         }
+        return false;
     }
 }
